A Bit array can be packed into bytes, but nothing in the type turns those bytes back into bits. Anyone reading packed data has to rework the position rules by hand, including the right-aligned final group and the reversed byte order when source and destination differ, and a wrong guess silently moves bits.

Bit should offer the reverse operation for a single byte and for a byte array, with the same default order. It should restore exactly the bits that were packed when given their count, and refuse a count that is negative or larger than the input holds. Existing packing results must stay as they are.

The type packs in one direction only. ToByte gathers up to eight bits into a byte and ToBytes repeats that over groups of eight, but there is no way back from the bytes to a Bit array. The packed layout is not the obvious one, so a reader who writes the reverse elsewhere has several chances to get it subtly wrong.

Two rules make up the layout. Within a byte, equal orders put the first bit on the highest position in use, because the loop shifts highMask right by the offset; different orders put the first bit lowest, through 1 << offset. Across bytes, equal orders store the groups front to back, while different orders store them at result.Length - 1 - index.

The awkward part is the final short group. In same order, highMask is 1 << Math.Min(7, bits.Length - 1 - startIndex), so a group of three starts at 4 rather than 128. The bits sit at the right of the byte, and nothing in the byte itself says how many of them are real. A reverse operation therefore cannot work from the bytes alone; it needs the number of bits.

A concrete case shows why. Take ten bits, High at index 0 and index 8 and Low elsewhere. With equal orders the present code gives the first group 128 and the second group 2, so the bytes are 128, 2. If I read those two bytes as sixteen bits from the highest position down, the second High comes out at index 14 instead of 8. With a count of ten, the last group is known to hold two bits, its first bit is at position 1, and the High returns to index 8.

With different orders the same ten bits give 1 for each group, stored back to front as 1, 1. Reading then has to start from the last byte and from the lowest position. Here a missing count would only add six trailing Low bits, but the caller would still not have the array it packed. So a count is useful for both layouts, and I make it a parameter, with forms without it that read all eight positions of every byte.

I add FromByte and FromBytes, named after their packing counterparts. Like ToByte and ToBytes they only care whether the two orders are equal, so the pair of orders used for packing also works for unpacking. The orderless forms take the platform order on both sides, which always means the same-order layout, just as it does for packing.

I could write the reverse as a free-standing loop and leave the packing code alone. That would state the position rules twice, once with masks and once with shifts, and a later change to either would break the round trip without any compile error. I prefer to state each rule once: GetBitShift gives the position of a bit within its group, GetByteIndex gives the place of a group within the array, and both directions call them.

That means ToByte changes shape, so I need to be sure its results do not. The new group size is Math.Min(8, bits.Length - startIndex), and the same-order shift is groupSize - 1 - offset. For three remaining bits that gives positions 2, 1, 0, the same as masks 4, 2, 1; for eight or more it starts at 7, the same as 128. The different-order shift is still the offset. The check on startIndex against the length remains around the loop, so a start past the end still yields 0.

For 1, 1, 0, the present same-order code sets 4 and 2 and returns 6; the new code shifts by 2 and 1 and also returns 6. With different orders both return 3. Going the other way, FromByte with value 6 and a count of 3 gives 1, 1, 0 in same order, and value 3 gives the same three bits when the orders differ.

The order selection from BitConverter.IsLittleEndian is spelled out in each of the four orderless packing overloads. The new overloads need the same default, and a copy in each would be one more thing that has to agree, so I move the choice into a private PlatformOrder property. Those overloads then become one-line forwards, in the expression style that their neighbours already use.

A count that cannot be satisfied has to be decided on. ToByte is lenient about a start past the end, but inventing bits on the reading side would hide a length mistake, so a negative count or one above the capacity raises ArgumentOutOfRangeException. The limit is 8 for one byte and eight per byte for an array. I compute the array limit in 64-bit arithmetic, and the form that derives the count from the length uses a checked multiplication, so a huge array fails loudly instead of wrapping.

A count smaller than the input is allowed. In same order FromBytes reads from the front, and in different orders from the back, because that is where the first group lives in each layout. A count of zero gives an empty array, which matches ToBytes returning an empty array when there is nothing from startIndex onward. Bits skipped by a startIndex were never packed, so they naturally do not come back.

All of this stays internal, like the packing helpers. OpcData keeps a Bit array as its collectionMask and pads sequenced bits with Bit.Low up to 32 or by the remainder to eight, so it probably packs these values and may hold a hand-written unpacking loop. Whether such a loop follows exactly the same layout still has to be checked, so I leave that code alone.

Tests should first pin the packing bytes: 6 and 3 for the three-bit example, and 128, 2 and 1, 1 for the ten-bit one. Then they should check that unpacking with the original count returns the original array, for lengths 0 to 17 and for both equal and different orders, using asymmetric patterns so that a reversal cannot pass unnoticed. Last come the bounds: a count of 9 for one byte, 17 for two bytes and -1 for either should all raise the exception.

@@ -2,8 +2,9 @@
  * Represents a single binary value stored as a Boolean, printed and parsed as High or Low. It
  * converts implicitly from Boolean and from every integer type, where any nonzero value becomes
  * High, and back to Boolean or to Int32 as 1 or 0. Comparison puts Low before High, and the
- * internal ToByte and ToBytes helpers pack a Bit array into bytes, with the platform byte order as
- * the default for both source and destination order.
+ * internal ToByte and ToBytes helpers pack a Bit array into bytes, while FromByte and FromBytes
+ * unpack bytes into a Bit array. All four take the platform byte order as the default for both
+ * source and destination order.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,12 @@
         public static readonly String HighString = "High";
         public static readonly String LowString = "Low";
 
+        /// <summary>
+        /// Order used by the packing and unpacking overloads that are not given one.
+        /// </summary>
+        private static BitOrder PlatformOrder
+            => BitConverter.IsLittleEndian ? BitOrder.LittleEndian : BitOrder.BigEndian;
+
         [DebuggerStepThrough]
         public static Boolean operator <(Bit left, Bit right)
             => left.CompareTo(right) < 0;
@@ -119,6 +126,61 @@
         [DebuggerStepThrough]
         public static implicit operator Int32(Bit value)
             => value.value ? High : Low;
+
+        /// <summary>
+        /// Unpacks all eight positions of the byte in the platform order, highest position first.
+        /// </summary>
+        internal static Bit[] FromByte(Byte value)
+            => FromByte(value, 8);
+
+        internal static Bit[] FromByte(Byte value, Int32 count)
+            => FromByte(value, count, PlatformOrder, PlatformOrder);
+
+        /// <summary>
+        /// Reverses ToByte for a group of count bits. With equal orders the value 6 and a count of
+        /// 3 give the bits 1,1,0; with different orders the value 3 gives the same bits.
+        /// </summary>
+        internal static Bit[] FromByte(Byte value, Int32 count, BitOrder sourceEndianess, BitOrder destinationEndianess)
+        {
+            if (count < 0 || count > 8)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var result = new Bit[count];
+            ReadGroup(value, result, 0, sourceEndianess == destinationEndianess);
+
+            return result;
+        }
+
+        internal static Bit[] FromBytes(Byte[] bytes)
+            => FromBytes(bytes, PlatformOrder, PlatformOrder);
+
+        internal static Bit[] FromBytes(Byte[] bytes, Int32 count)
+            => FromBytes(bytes, count, PlatformOrder, PlatformOrder);
+
+        internal static Bit[] FromBytes(Byte[] bytes, BitOrder sourceEndianess, BitOrder destinationEndianess)
+            => FromBytes(bytes, checked(bytes.Length * 8), sourceEndianess, destinationEndianess);
+
+        /// <summary>
+        /// Reverses ToBytes. The count tells how many bits the final short group holds, which the
+        /// bytes alone do not show. When count needs fewer bytes than given, equal orders read from
+        /// the front and different orders from the back.
+        /// </summary>
+        internal static Bit[] FromBytes(Byte[] bytes, Int32 count, BitOrder sourceEndianess, BitOrder destinationEndianess)
+        {
+            if (count < 0 || count > bytes.Length * 8L)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var result = new Bit[count];
+            var sameOrder = sourceEndianess == destinationEndianess;
+
+            for (Int32 index = 0; index * 8L < count; index++)
+            {
+                var source = GetByteIndex(index, bytes.Length, sameOrder);
+                ReadGroup(bytes[source], result, index * 8, sameOrder);
+            }
+
+            return result;
+        }
 
         public static Bit Parse(String value)
         {
@@ -134,19 +196,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Uses the platform order for both source and destination, so bits are packed the
+        /// same-order way described below.
+        /// </summary>
         internal static Byte ToByte(Bit[] bits)
-        {
-            // Uses the platform order for both source and destination, so bits are packed the
-            // same-order way described below.
-            var order = BitConverter.IsLittleEndian ? BitOrder.LittleEndian : BitOrder.BigEndian;
-            return ToByte(bits, order);
-        }
+            => ToByte(bits, PlatformOrder);
 
         internal static Byte ToByte(Bit[] bits, Int32 startIndex)
-        {
-            var order = BitConverter.IsLittleEndian ? BitOrder.LittleEndian : BitOrder.BigEndian;
-            return ToByte(bits, startIndex, order, order);
-        }
+            => ToByte(bits, startIndex, PlatformOrder, PlatformOrder);
 
         internal static Byte ToByte(Bit[] bits, BitOrder sourceEndianess)
             => ToByte(bits, sourceEndianess, sourceEndianess);
@@ -158,7 +216,8 @@
         /// Packs up to eight bits from startIndex into one byte and returns 0 when startIndex is
         /// past the end. With equal orders the first bit lands on the highest of the positions in
         /// use, so bits 1,1,0 give 4+2=6; with different orders the first bit is the lowest, so the
-        /// same bits give 1+2=3.
+        /// same bits give 1+2=3. FromByte with the same orders and the number of packed bits
+        /// restores them.
         /// </summary>
         internal static Byte ToByte(Bit[] bits, Int32 startIndex, BitOrder sourceEndianess, BitOrder destinationEndianess)
         {
@@ -167,16 +226,14 @@
 
             if (startIndex < bits.Length)
             {
-                // The top position is limited by how many bits remain: with three left the mask is
-                // 4, with eight or more it is 128.
-                var highMask = (Byte)(1 << Math.Min(7, bits.Length - 1 - startIndex));
-
-                for (Int32 offset = 0; offset < 8; offset++)
+                // The group is limited by how many bits remain: with three left the top position
+                // is 2, with eight or more it is 7.
+                var groupSize = Math.Min(8, bits.Length - startIndex);
+
+                for (Int32 offset = 0; offset < groupSize; offset++)
                 {
-                    var bitIndex = startIndex + offset;
-
-                    if (bitIndex < bits.Length && bits[bitIndex].value)
-                        result |= sameOrder ? (Byte)(highMask >> offset) : (Byte)(1 << offset);
+                    if (bits[startIndex + offset].value)
+                        result |= (Byte)(1 << GetBitShift(offset, groupSize, sameOrder));
                 }
             }
 
@@ -184,16 +241,10 @@
         }
 
         internal static Byte[] ToBytes(Bit[] bits)
-        {
-            var order = BitConverter.IsLittleEndian ? BitOrder.LittleEndian : BitOrder.BigEndian;
-            return ToBytes(bits, order);
-        }
+            => ToBytes(bits, PlatformOrder);
 
         internal static Byte[] ToBytes(Bit[] bits, Int32 startIndex)
-        {
-            var order = BitConverter.IsLittleEndian ? BitOrder.LittleEndian : BitOrder.BigEndian;
-            return ToBytes(bits, startIndex, order, order);
-        }
+            => ToBytes(bits, startIndex, PlatformOrder, PlatformOrder);
 
         internal static Byte[] ToBytes(Bit[] bits, BitOrder sourceEndianess)
             => ToBytes(bits, sourceEndianess, sourceEndianess);
@@ -204,7 +255,8 @@
         /// <summary>
         /// Splits the bits into groups of eight from startIndex, rounding up, so 10 bits give 2
         /// bytes and the last byte holds 2 bits. When the orders differ the bytes are also stored
-        /// back to front.
+        /// back to front. FromBytes with the same orders and the number of packed bits restores
+        /// them.
         /// </summary>
         internal static Byte[] ToBytes(Bit[] bits, Int32 startIndex, BitOrder sourceEndianess, BitOrder destinationEndianess)
         {
@@ -218,13 +270,9 @@
                 for (Int32 index = 0; index < result.Length; index++)
                 {
                     // For a final short group in same order, its bits end up right-aligned, since
-                    // ToByte lowers the mask to the bits that remain.
-                    var byteValue = ToByte(bits, index * 8 + startIndex, sourceEndianess, destinationEndianess);
-
-                    if (sameOrder)
-                        result[index] = byteValue;
-                    else
-                        result[result.Length - 1 - index] = byteValue;
+                    // ToByte limits the top position to the bits that remain.
+                    var target = GetByteIndex(index, result.Length, sameOrder);
+                    result[target] = ToByte(bits, index * 8 + startIndex, sourceEndianess, destinationEndianess);
                 }
             }
 
@@ -295,6 +343,32 @@
             }
 
             return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Position within a byte, 0 being the lowest, of the bit at offset in a group of groupSize
+        /// bits. Packing and unpacking both use it, so the two always agree.
+        /// </summary>
+        private static Int32 GetBitShift(Int32 offset, Int32 groupSize, Boolean sameOrder)
+            => sameOrder ? groupSize - 1 - offset : offset;
+
+        /// <summary>
+        /// Place in an array of length bytes of the group with the given index: front to back for
+        /// equal orders, back to front for different ones.
+        /// </summary>
+        private static Int32 GetByteIndex(Int32 index, Int32 length, Boolean sameOrder)
+            => sameOrder ? index : length - 1 - index;
+
+        /// <summary>
+        /// Fills up to eight bits from startIndex with the positions of one packed byte; a group
+        /// cut short by the end of the array is read as right-aligned.
+        /// </summary>
+        private static void ReadGroup(Byte value, Bit[] bits, Int32 startIndex, Boolean sameOrder)
+        {
+            var groupSize = Math.Min(8, bits.Length - startIndex);
+
+            for (Int32 offset = 0; offset < groupSize; offset++)
+                bits[startIndex + offset] = (value >> GetBitShift(offset, groupSize, sameOrder)) & 1;
         }
 
         /// <summary>
